The difficulty goal passed to the ordered question selection must list Easy, Middle and Hard, or selection throws. Goals should be allowed to name only the difficulties they care about. Rounding leftovers also go to Easy even when the goal sets Easy to zero, which should not happen.

Today SelectQuestions reads the goal with the dictionary indexer for all three difficulties, so a goal such as Middle 50 and Hard 50 with no Easy entry throws KeyNotFoundException. The comment above the check even warns about this. After flooring, the leftover questions are handed out in a fixed Easy, Middle, Hard rotation, whatever the goal says. With number 3 and a goal of 0/50/50, flooring gives 0/1/1. The leftover question then goes to Easy, giving 1/1/1, so one Easy question is picked even though the goal asked for none.

I want one loop over the three difficulties. It reads each percentage with TryGetValue, so a missing key counts as 0 percent. It works out the floored count the same way as now. It also builds the rotation list from only the difficulties with a positive percentage, and the while loop then cycles over that list. I prefer this to requiring callers to fill in zero entries, because the bad rounding case exists even when all keys are present. A missing key and an explicit zero should behave the same. The comment above the sum check needs updating, since the goal no longer has to hold all three keys.

There is one edge case. The goal may sum to more than zero only through keys outside the three difficulties. Then the rotation list can be empty, and the modulo would divide by zero. The while condition therefore also checks that the list is not empty. In that case the counts stay at zero, and the fill pass still supplies questions regardless of difficulty, as it does now when the difficulty pass comes up short.

With the new lines, 3 questions at 0/50/50 give Middle the leftover, for 0/2/1. A goal that omits Easy works the same as one that gives it 0. Goals that floor exactly are unchanged. For example, 4 questions at 25/25/50 give 1/1/2, 0/0/100 gives 0/0/4, 25/0/75 gives 1/0/3, and 10 at 100/0/0 gives 10/0/0. A test should pin down the 0/50/50 case and a goal with a missing key.

@@ -29,25 +29,31 @@
             List<Guid> excludedQuestions)
         {
             List<Guid> selectedQuestionsIds = new List<Guid>();
-            // A goal of all zeros, or number <= 0, skips difficulty-based selection. The goal must
-            // contain the Easy, Middle and Hard keys or the indexer throws.
+            // A goal of all zeros, or number <= 0, skips difficulty-based selection. A difficulty
+            // missing from the goal is treated as 0 percent.
             if (difficultyDistributionGoal.Sum(x => x.Value) > 0 && number > 0)
             {
                 Dictionary<Question.QuestionDifficulty, int> difficultyDistributionCounts =
                     new Dictionary<Question.QuestionDifficulty, int>();
 
                 // Goal values are percentages and integer division floors the result. For example,
-                // number 7 with 30/40/30 gives 2/2/2.
-                difficultyDistributionCounts[Question.QuestionDifficulty.Easy] = number * difficultyDistributionGoal[Question.QuestionDifficulty.Easy] / 100;
-                difficultyDistributionCounts[Question.QuestionDifficulty.Middle] = number * difficultyDistributionGoal[Question.QuestionDifficulty.Middle] / 100;
-                difficultyDistributionCounts[Question.QuestionDifficulty.Hard] = number * difficultyDistributionGoal[Question.QuestionDifficulty.Hard] / 100;
+                // number 7 with 30/40/30 gives 2/2/2. Only difficulties with a positive percentage
+                // take part in the rounding fill below.
+                List<Question.QuestionDifficulty> difficulties = new List<Question.QuestionDifficulty>();
+                foreach (Question.QuestionDifficulty difficulty in new[] { Question.QuestionDifficulty.Easy, Question.QuestionDifficulty.Middle, Question.QuestionDifficulty.Hard })
+                {
+                    int percentage;
+                    difficultyDistributionGoal.TryGetValue(difficulty, out percentage);
+                    difficultyDistributionCounts[difficulty] = number * percentage / 100;
+                    if (percentage > 0)
+                        difficulties.Add(difficulty);
+                }
 
-                List<Question.QuestionDifficulty> difficulties =
-                    new List<Question.QuestionDifficulty>() { Question.QuestionDifficulty.Easy, Question.QuestionDifficulty.Middle, Question.QuestionDifficulty.Hard };
                 int difficultySelecter = 0;
                 // The limit is recomputed after each increment, so the loop stops once the counts
                 // sum to number. For 2/2/2 of 7, Easy gets the one missing question, giving 3/2/2.
-                while (difficultySelecter < (number - difficultyDistributionCounts.Sum(x => x.Value)))
+                // A difficulty the goal does not ask for never gets a rounding question.
+                while (difficulties.Count > 0 && difficultySelecter < (number - difficultyDistributionCounts.Sum(x => x.Value)))
                 {
                     difficultyDistributionCounts[difficulties[difficultySelecter % difficulties.Count]]++;
                     difficultySelecter++;
